The user tests mostly walk the successful path and stop at one-way changes. Nothing checks that a deactivated user can be switched back on, or that unknown or empty credentials are refused. Nothing checks that rights can be cleared completely and granted again, or that a refused save leaves no extra row and no overwritten data. The username filter of the list view is never checked against more than one user or an unknown name, and a missing settings file is only checked for one call. These gaps should be covered so regressions in user management show up.

The tests in this class exercise `BLUser` against a shared database, most signing in a fresh user through `DatabaseFixture.SignIn` and naming things with `DatabaseFixture.NewName`. They prove the main flows work: a login succeeds, a wrong password is refused, rights can be narrowed, a user can be deactivated, and a missing settings file throws. What they do not do is look at the other side of each of these flows. Most of the checks confirm that something happened once, in one direction, with one input.

Take login first. `LogIn` checks a wrong password against a real username, both through `ValidateUserLogin` and `GetUserInfo`. It never tries a username that does not exist, and it never tries an empty password. A lookup that matched on password alone, or that treated an empty string as "no check", would still pass the current test. I want a name from `NewName("nobody")`, which no row can hold, paired with the real user's correct password. Today nothing pins down that this returns false and null. After the change it must. An empty password against the real username must also be refused.

`ManageUsersAndRights` ends by calling `UpdateUserStatus(false, user.GUID)` and asserting that `ValidateUserLogin` with the right password now fails. That shows deactivation, but status is a flag that can be set either way, and the reverse is never exercised. If reactivation were broken, for instance by clearing rights or names on the way, no test would notice. So I continue that same test. I call `UpdateUserStatus(true, user.GUID)`, then reload the user and check `IsActive` is true. `LastName` must still be "Kim" from the earlier `SaveUser`, and the single remaining right must still be "Store". Then the same `ValidateUserLogin(user.Username, user.Password)` that returned false a few lines earlier must return true. Continuing inside the existing test keeps the setup shared rather than signing in another user just to repeat the first half.

Rights management is the largest gap. The only check of `UpdateUser` with menus keeps the first of two rights via `Take(1)`. That cannot tell "replaces with the list given" apart from "drops whatever comes last". It also says nothing about an empty list or about granting rights back. I want a separate test, since it needs three rights and several rounds of updates, and folding that into `ManageUsersAndRights` would make that test hard to read. It signs in with `MenuNames.POS`, `MenuNames.Store` and `MenuNames.Reports`. Because menus come back in the order they were granted, as the existing comment states, the loaded list must read POS, Store, Reports.

From there the new test keeps only the last right with `Skip(2)`. Under a correct replace, the reloaded user has exactly "Reports". If the layer merely trimmed from the end, it would wrongly keep "POS" instead. Next it passes an empty list, built with `Take(0).ToList()` in the same style as the existing `Take(1)`. The user must still load under the same username with an empty `MenuList`, so clearing rights does not remove the user. Finally it hands back the list captured at the start and expects all three rights again, in their original order. That shows a user stripped of everything can be granted rights anew.

I keep `ModifiedBy = user.GUID` on each update, as the existing test does. `UpdateUser` probably records who changed the row and may refuse without it. I deliberately do not assert that a user without rights can or cannot log in. Nothing in these tests settles which way that should go, and guessing would make the test encode a rule nobody has stated.

`SaveUserAddsAUserWithANewGuid` checks that a taken username is refused. It shows that nothing is stored under the new GUID and that the first user's password still works. Two things are left open. One is whether a second row could still appear under the name with some other key. The other is whether the refused save overwrote the first user's other fields, such as the first name "Eve" carried by the refused object. `GetUserListView(user.Username)` filtered by that unique name must still give exactly one row. `GetUser(user.GUID).FirstName` must not be "Eve". The first user was created without a first name, so today the value is null and `NotEqual("Eve", ...)` holds. A save that overwrote the existing row would flip it to "Eve" and fail.

The list view filter is tested with a single user, which cannot show that the filter actually separates users. A filter that ignored its argument would pass whenever the database happened to hold one matching row first. That is unlikely in a shared database, but the intent is better stated outright. A new test signs in twice to get two distinct users. Because `SignIn` sets the static session, it first checks that `CUserInfo.GUID` follows the second user. Filtering by each username must give a single row whose `GUID` is that user's. Filtering by a fresh `NewName("nobody")` must give an empty table. For example, with users "list-a…" and "list-b…", the filter "list-a…" yields one row carrying the first user's GUID and never the second's.

The settings test replaces `BLStoragePaths.AllUsersDataFolder` with a folder that does not exist. It checks that `ValidateUserLogin` throws "Settings.xml not found." and then restores the folder in `finally`. `GetUserInfo` probably reads the same settings before reaching the database, so it should fail with the same message while the folder is missing. I add that inside the `try`, reusing the `e` variable. After the `finally` I add the positive half. With the folder restored, `ValidateUserLogin` on an unknown name must return false instead of throwing. Without that, a restore that failed silently would only surface later in an unrelated test.

The check after the `finally` runs only when the `try` passed, which is fine. If the throw assertions fail, the test already fails and the folder is still restored for the tests after it. I keep the restore in `finally` and its comment stays true.

For concrete inputs: under the present lines, a call of `ValidateUserLogin` with a `NewName("nobody")` username and a valid password is never made. After the change it is asserted to be false, and `GetUserInfo` with the same pair is asserted to be null. In `ManageUsersAndRights`, the last status call currently leaves the user inactive with login refused. After the change, a following `UpdateUserStatus(true, …)` is expected to return true and make that same login succeed.

All the new tests stay in the `Database` collection by living in this class. They rely on its serial run because they move `CUserInfo` and `AllUsersDataFolder`. Every name they create comes from `NewName`, so leftovers in the shared database cannot collide with later runs. No existing assertion is dropped or weakened. Each change only adds checks, and no existing comment becomes false.

@@ -41,6 +41,13 @@
             // Only the POS menu was granted at sign-in, so exactly one menu comes back.
             Assert.Equal("POS", Assert.Single(info.MenuList).MenuName);
             Assert.Null(BLUser.GetUserInfo(user.Username, "wrong"));
+            Assert.False(BLUser.ValidateUserLogin(user.Username, ""));
+
+            // A username nobody holds is refused even when paired with a valid password of another
+            // user, both by the login check and by the info lookup.
+            string nobody = DatabaseFixture.NewName("nobody");
+            Assert.False(BLUser.ValidateUserLogin(nobody, user.Password));
+            Assert.Null(BLUser.GetUserInfo(nobody, user.Password));
         }
 
         [Fact]
@@ -79,6 +86,46 @@
             Assert.False(BLUser.GetUser(user.GUID).IsActive);
             // Once inactive, the user cannot log in even with the right password.
             Assert.False(BLUser.ValidateUserLogin(user.Username, user.Password));
+
+            // The status can be switched back: the user is active again, keeps the names and
+            // rights saved above, and the same password logs in once more.
+            Assert.True(BLUser.UpdateUserStatus(true, user.GUID));
+            CUser reactivated = BLUser.GetUser(user.GUID);
+            Assert.True(reactivated.IsActive);
+            Assert.Equal("Kim", reactivated.LastName);
+            Assert.Equal("Store", Assert.Single(reactivated.MenuList).MenuName);
+            Assert.True(BLUser.ValidateUserLogin(user.Username, user.Password));
+        }
+
+        [Fact]
+        public void UpdateUserReplacesRightsWithTheListGiven()
+        {
+            CUser user = DatabaseFixture.SignIn(MenuNames.POS, MenuNames.Store, MenuNames.Reports);
+            CUser loaded = BLUser.GetUser(user.GUID);
+            var granted = loaded.MenuList;
+            Assert.Equal(new[] { "POS", "Store", "Reports" }, granted.Select(m => m.MenuName));
+
+            // Keeping only the last right drops the first two, so the rights left are exactly the
+            // ones passed and not merely the list cut short from the end.
+            loaded.ModifiedBy = user.GUID;
+            loaded.MenuList = granted.Skip(2).ToList();
+            Assert.True(BLUser.UpdateUser(loaded));
+            Assert.Equal("Reports", Assert.Single(BLUser.GetUser(user.GUID).MenuList).MenuName);
+
+            // An empty list leaves the user with no rights at all, while the user itself stays.
+            CUser emptied = BLUser.GetUser(user.GUID);
+            emptied.ModifiedBy = user.GUID;
+            emptied.MenuList = emptied.MenuList.Take(0).ToList();
+            Assert.True(BLUser.UpdateUser(emptied));
+            CUser reloaded = BLUser.GetUser(user.GUID);
+            Assert.Equal(user.Username, reloaded.Username);
+            Assert.Empty(reloaded.MenuList);
+
+            // Rights can be granted back, and they come back in the order given.
+            reloaded.ModifiedBy = user.GUID;
+            reloaded.MenuList = granted;
+            Assert.True(BLUser.UpdateUser(reloaded));
+            Assert.Equal(new[] { "POS", "Store", "Reports" }, BLUser.GetUser(user.GUID).MenuList.Select(m => m.MenuName));
         }
 
         [Fact]
@@ -95,8 +142,29 @@
             // user's password still works.
             Assert.False(BLUser.SaveUser(taken));
             Assert.Null(BLUser.GetUser(taken.GUID));
+            // Nor does the refused user add a second row under the name or overwrite the first
+            // user's details.
+            Assert.Single(BLUser.GetUserListView(user.Username).Rows.Cast<DataRow>());
+            Assert.NotEqual("Eve", BLUser.GetUser(user.GUID).FirstName);
             Assert.True(BLUser.ValidateUserLogin(user.Username, "pw"));
             Assert.False(string.IsNullOrEmpty(CUserInfo.UserCode));
+        }
+
+        [Fact]
+        public void UserListViewFiltersByUsername()
+        {
+            CUser first = DatabaseFixture.SignIn();
+            CUser second = DatabaseFixture.SignIn();
+            // The session follows the latest sign-in.
+            Assert.Equal(second.GUID, CUserInfo.GUID);
+
+            // Each username picks out its own user only, even with another user added just before
+            // or after it.
+            Assert.Equal(first.GUID, Assert.Single(BLUser.GetUserListView(first.Username).Rows.Cast<DataRow>()).Field<Guid>("GUID"));
+            Assert.Equal(second.GUID, Assert.Single(BLUser.GetUserListView(second.Username).Rows.Cast<DataRow>()).Field<Guid>("GUID"));
+
+            // A username nobody holds gives an empty table rather than every user.
+            Assert.Empty(BLUser.GetUserListView(DatabaseFixture.NewName("nobody")).Rows.Cast<DataRow>());
         }
 
         [Fact]
@@ -141,6 +209,9 @@
             {
                 Exception e = Assert.ThrowsAny<Exception>(() => BLUser.ValidateUserLogin("x", "y"));
                 Assert.Equal("Settings.xml not found.", e.Message);
+                // Loading user info reads the same settings and fails the same way.
+                e = Assert.ThrowsAny<Exception>(() => BLUser.GetUserInfo("x", "y"));
+                Assert.Equal("Settings.xml not found.", e.Message);
             }
             finally
             {
@@ -148,6 +219,9 @@
                 // assertion fails.
                 BLStoragePaths.AllUsersDataFolder = kept;
             }
+            // With the folder restored the settings are found again, so a login attempt is
+            // answered instead of throwing.
+            Assert.False(BLUser.ValidateUserLogin(DatabaseFixture.NewName("nobody"), "y"));
         }
     }
 }
